Markup autosave can leave work unsaved for far longer than it should. Someone who keeps drawing without a two-second pause gets nothing written until they stop, and if a write fails because the file is briefly locked, nothing tries again until the next change or close. Markup should reach disk within about half a minute even during steady drawing, and a failed save should be tried again unprompted, less often if it keeps failing. Those repeats must not show the same message over and over. Closing the editor still makes one last attempt and reports its failure.

The whole point of this class is that markup gets to disk without anyone thinking about it, so I start from the question of how long a mark can sit in memory only. There are two situations where the present answer is "as long as it likes", and both come from how the timer is driven rather than from how the project is written.

The first is in `OnChanged`. Every change stops the timer and starts it again with the full interval, which is `Quiet`, two seconds. That collapses a burst into one save, as intended, but it has no upper bound. The deadline is always two seconds after the most recent change, so as long as changes come closer together than that, the deadline keeps moving away.

With numbers: suppose the document changes every 1.6 seconds for a minute, starting at zero. Under the present lines the change at 1.6 cancels the tick due at 2, the one at 3.2 cancels the tick due at 3.6, and so on; the first write comes two seconds after the person finally pauses. A crash at 59 seconds loses all of it, which is exactly the kind of loss the class remarks set out to prevent.

The second is in the failure path. `SaveNow` stops the timer before doing anything else, and the catch block records the message, calls the report callback and returns false. Nothing starts the timer again. If a backup tool holds the file for a moment and the person has just drawn their last arrow, the markup stays unsaved until they draw something else or close the editor. The failure is probably gone a few seconds later, but nobody looks.

For the first problem I want a limit measured from the first change not yet covered by an attempt. `_pendingSince` holds that moment, set by the first change and cleared at the start of every attempt. `OnChanged` then waits for the shorter of `Quiet` and whatever remains of `LongestWait`, which I set to thirty seconds. In the example, the change at 27.2 still gets two seconds because 2.8 remain, while the one at 28.8 gets only 1.2, so the tick falls due at about 30. The change at 30.4 then opens a new wait of its own.

A simpler idea is to save straight from `OnChanged` once the limit has passed. I don't want that, because it would run the write inside the document's own change notification, before other listeners have necessarily heard about the change. Keeping every automatic write on the timer tick preserves the present shape. Shortening `Quiet` doesn't help either: it only narrows the gap that defeats it, and the draft writer uses the same value for its own timer, so I leave it at two seconds.

There is one trap in the limit. If the interface is busy, a tick can be due but not yet delivered when the next change arrives. Restarting the timer at that point would withdraw the due tick and put the save off again, possibly repeatedly. So when nothing remains of the limit, `OnChanged` returns and leaves the timer alone. That is safe because a non-null `_pendingSince` means an earlier change has already started the timer, and the attempt that stops the timer also clears the field.

For failures, the catch block schedules another attempt itself. The first comes after five seconds, and each further failure doubles the wait up to a minute: 5, 10, 20, 40, then 60 each time. A fixed short interval would be easier, but the class remarks already count rewriting the PNG as a cost worth avoiding, and a folder that stays read-only would pay it every few seconds for as long as the editor is open. Giving up after a set number of tries would bring back the silent state I am trying to remove.

A new change during that wait should not have to sit out a minute. `OnChanged` replaces the pending retry with an ordinary quiet period, so the next pause tries again just as it does today. Any attempt that is not a retry also sets the wait back to five seconds, so a long run of failures from earlier doesn't slow down recovery from a fresh one. If the document has been saved by some other route in the meantime, the retry meets the existing dirtiness check, writes nothing and schedules nothing further.

Retrying creates a new nuisance if I stop there, because the callback fires on every failed attempt. One locked file would then produce the same message after 5 seconds, again after 15, and again after 35. I considered reporting only the first failure of any kind, but that would also silence the pauses and explicit calls that report today. Instead only a retry stays quiet, and only when its message equals the one already in `LastError`. If the reason changes, say from a locked file to denied access, the person hears about it.

That means an attempt needs to know why it is running, so the body of `SaveNow` moves into a private `Write` that takes a `Trigger`. `SaveNow` keeps its signature and return value and passes `Trigger.Edit`, the tick passes whatever was last scheduled, and disposal passes `Trigger.Closing`. A pair of booleans would do the same job, but would allow the meaningless combination of a closing retry.

Closing needs its own case for two reasons. A retry scheduled from `Dispose` would leave a timer running for a closed editor, where the tick could only find `_disposed` set. And the last attempt must always report, even when an earlier one gave the same message, because it is the person's final chance to hear that the markup is not on disk. `Dispose` still unsubscribes first and still sets `_disposed` only after the attempt, since the flag would otherwise make it return without writing.

The order inside the catch block matters a little too. I compare the new message with `LastError` before overwriting it, and I schedule the retry before calling the report. If the callback ends up disposing this object, the stop in `Dispose` then applies to a timer that is already set, instead of one being started behind its back. I also clear `_pendingSince` when scheduling a retry, in case the write itself raised a change before it failed.

Tests should pin the schedule from both sides. Changes 1.6 seconds apart should produce a write at about thirty seconds, and a single change should still be written after two. With a path that can't be written, one change should give one report however many retries follow, a retry should succeed once the path is free, and disposing while it is still blocked should report once more and leave no timer running. The comments that say every change resets the timer in full, or that every failure is reported, have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -26,20 +26,62 @@
 /// when the window is closed by accident. A pause is both cheap and, in practice, exactly when
 /// people stop drawing.
 /// </para>
+/// <para>
+/// <b>But not forever.</b> Someone who never pauses would otherwise never be saved, so the quiet
+/// period is cut short once the oldest unsaved change has waited <see cref="LongestWait"/>.
+/// </para>
+/// <para>
+/// <b>A failed save is tried again.</b> A file held for a moment by a backup tool or a virus
+/// scanner is usually free again seconds later, and the person may have drawn their last mark.
+/// Retries start soon and grow further apart, so a folder that stays unwritable costs little.
+/// </para>
 /// </remarks>
 public sealed class AutoSave : IDisposable
 {
     /// <summary>How long after the last change the markup is written. This is the "quiet period".</summary>
     public static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
+    /// <summary>The longest a change waits for its first save attempt, however steadily more follow it.</summary>
+    internal static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long after a failed save the first retry comes. Each further one waits twice as long.</summary>
+    internal static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
+
+    /// <summary>The point at which the wait between retries stops growing.</summary>
+    internal static readonly TimeSpan LongestRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>Why a save is being attempted, which decides what happens when it fails.</summary>
+    private enum Trigger
+    {
+        /// <summary>The markup changed, or the caller asked for a save.</summary>
+        Edit,
+
+        /// <summary>An earlier attempt failed and nothing has changed since.</summary>
+        Retry,
+
+        /// <summary>The editor is closing, so there is no later attempt.</summary>
+        Closing,
+    }
+
     private readonly CaptureDocument _document;
     private readonly DispatcherTimer _timer;
     private readonly Action<string>? _report;
     private bool _disposed;
 
+    // What the running timer is waiting for; only meaningful while it runs.
+    private Trigger _scheduled = Trigger.Edit;
+
+    // When the oldest change since the last attempt arrived, in Environment.TickCount64
+    // milliseconds. Set only while the timer is running for an edit.
+    private long? _pendingSince;
+
+    // How long the next retry waits, should the coming attempt fail.
+    private TimeSpan _retryWait = FirstRetry;
+
     /// <param name="document">The document being watched. Subscribes to its changes until disposed.</param>
     /// <param name="report">Where a failure to save is reported, if anywhere. The caller supplies
-    /// it so this class does not have to reach for UI itself.</param>
+    /// it so this class does not have to reach for UI itself. An automatic retry that fails for the
+    /// same reason as the attempt before it is not reported again.</param>
     public AutoSave(CaptureDocument document, Action<string>? report = null)
     {
         ArgumentNullException.ThrowIfNull(document);
@@ -47,7 +89,7 @@
         _document = document;
         _report = report;
         _timer = new DispatcherTimer { Interval = Quiet };
-        _timer.Tick += (_, _) => SaveNow();
+        _timer.Tick += (_, _) => Write(_scheduled);
 
         _document.Changed += OnChanged;
     }
@@ -86,12 +128,23 @@
     /// <remarks>
     /// Skips a capture that is not dirty, one that has nowhere to be written, and one with
     /// nothing worth keeping, so reopening and closing an unchanged editor writes nothing.
+    /// A save that fails is tried again later without another call.
     /// </remarks>
-    public bool SaveNow()
+    public bool SaveNow() => Write(Trigger.Edit);
+
+    /// <summary>Makes one attempt at saving, and arranges the next one if it fails.</summary>
+    private bool Write(Trigger trigger)
     {
         // Stopping first means an explicit call made while a quiet period is running cancels that
         // pending tick, so the same changes are not written a second time two seconds later.
         _timer.Stop();
+        _pendingSince = null;
+
+        // Only an unbroken run of retries backs off; anything else starts the sequence afresh.
+        if (trigger != Trigger.Retry)
+        {
+            _retryWait = FirstRetry;
+        }
 
         // Dirtiness is checked before the path, so an unchanged document never reaches the path
         // logic or the format writer at all.
@@ -121,10 +174,22 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // LastError keeps the message until a later save succeeds, while the report callback
-            // fires on every failed attempt.
+            // LastError keeps the message until a later save succeeds. The report callback fires on
+            // every failed attempt except a retry that only repeats what was already said.
+            bool alreadyReported = trigger == Trigger.Retry && exception.Message == LastError;
             LastError = exception.Message;
-            _report?.Invoke("Could not save your markup automatically: " + exception.Message);
+
+            // Scheduled before reporting, so a callback that disposes this stops the retry too.
+            if (trigger != Trigger.Closing)
+            {
+                ScheduleRetry();
+            }
+
+            if (!alreadyReported)
+            {
+                _report?.Invoke("Could not save your markup automatically: " + exception.Message);
+            }
+
             return false;
         }
     }
@@ -140,7 +205,7 @@
         || document.Effects.Count > 0
         || document.CanRestoreOriginal;
 
-    /// <summary>Restarts the quiet period on every change.</summary>
+    /// <summary>Restarts the quiet period on every change, as far as <see cref="LongestWait"/> allows.</summary>
     private void OnChanged(object? sender, EventArgs e)
     {
         if (_disposed)
@@ -148,9 +213,37 @@
             return;
         }
 
-        // Stop then Start restarts the interval from now, so a burst of edits produces one save
-        // two seconds after the last of them, not after the first.
+        long now = Environment.TickCount64;
+        _pendingSince ??= now;
+        TimeSpan left = LongestWait - TimeSpan.FromMilliseconds(now - _pendingSince.Value);
+
+        // The tick for this wait is already due. Restarting the timer would only put it off again.
+        if (left <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The interval restarts from now, so a short burst of edits produces one save two seconds
+        // after the last of them, and a long one is saved when the limit is reached.
+        Schedule(Trigger.Edit, left < Quiet ? left : Quiet);
+    }
+
+    /// <summary>Arranges another attempt after a failed one, and doubles the wait for the next.</summary>
+    private void ScheduleRetry()
+    {
+        _pendingSince = null;
+        Schedule(Trigger.Retry, _retryWait);
+
+        TimeSpan doubled = _retryWait * 2;
+        _retryWait = doubled < LongestRetry ? doubled : LongestRetry;
+    }
+
+    /// <summary>Replaces whatever the timer was waiting for with a single wait from now.</summary>
+    private void Schedule(Trigger trigger, TimeSpan wait)
+    {
         _timer.Stop();
+        _scheduled = trigger;
+        _timer.Interval = wait;
         _timer.Start();
     }
 
@@ -170,9 +263,9 @@
         // restarting a timer that is about to be abandoned.
         _document.Changed -= OnChanged;
         _timer.Stop();
-        // _disposed is still false here, so this final SaveNow runs; setting the flag first would
-        // make it return without writing.
-        SaveNow();
+        // _disposed is still false here, so this final attempt runs; setting the flag first would
+        // make it return without writing. A failure is always reported and never retried.
+        Write(Trigger.Closing);
         _disposed = true;
     }
 }
